While an app is being removed, both buttons in the uninstall dialog are disabled, but the window itself can still be closed, for example from the title bar. That can end the updater with the app half removed and the outcome never shown. The window should stay open until the removal ends. If a close was requested meanwhile, it should then close by itself, but only after a clean removal: a failure or a leftover install folder must stay on screen. Once a removal has succeeded, asking the same dialog to uninstall again should do nothing.

The dialog protects a removal in flight with two things: the `running` flag and the disabled buttons. Both deal with what happens inside the dialog. `ConfirmButton` and `CancelButton` go dead, and a second `UninstallAsync` call returns at the guard. Neither has any bearing on the window being closed by other means, such as the title bar or a keyboard shortcut. The constructor finishes by assigning `Content`, and the field's own summary says that `running` is there for `UninstallAsync` to check against re-entry. Nothing asks about it when the window closes.

This matters more here than in an ordinary dialog, because the application installs this window as the desktop main window. Closing it therefore probably ends the process, depending on the shutdown mode. The removal runs through `Task.Run`, so it sits on a pool thread, and a pool thread does not keep a process alive. A close at the wrong moment can stop the manager partway through its file deletions, and the user never learns whether the removal succeeded.

Take the app shown as Alpha Test. The user confirms, `running` becomes true, both buttons are disabled and the status shows the running text. The user then closes the window from its frame. Under the present lines the close simply goes through. The heading would have changed to the success title a moment later, but nobody sees it, and if the process exits the remaining files stay on disk.

The cure is to refuse the close for as long as the removal runs. I subscribe to the window's `Closing` event in the constructor and let a small method, `DeferClose`, decide. I combine its answer into `e.Cancel` with an or-assignment, so a refusal already made by some other subscriber is preserved. A lambda also suits the way the constructor wires the confirm button's click.

The obvious alternative is to cancel the removal when the window is closed, since a token already travels to `manager.UninstallAsync`. I reject that. Cancelling in the middle of deleting files produces the same half-removed state I am trying to avoid, just in a more orderly way. The user has already confirmed the removal, so asking for the window to go away is not the same as asking for the app to come back. The token stays with the caller, exactly as it is passed now.

Refusing alone would be slightly rude: the user asks for the window to go, nothing happens, and they have to ask again later. So `DeferClose` also records the wish in `closeRequested`, and `UninstallAsync` carries it out when the work is done. The wish is honoured only when there is nothing left to read. A failure must stay on screen with its retry button. A result with `InstallDirectoryRemains` set must stay too, because its message gives the path of the folder that was left behind.

For Alpha Test with a clean result, the new sequence is this. The close arrives during `Removing`, `DeferClose` returns true, the close is cancelled and `closeRequested` becomes true. The removal returns with `InstallDirectoryRemains` false, so `closeAfterwards` is true and `Close` is called. By then the phase is `Removed`, `DeferClose` returns false and the window goes. With `InstallDirectoryRemains` true, `closeAfterwards` is false and the user leaves through the relabelled button or the frame.

The same flag has a second gap at the other end of the run. `running` is cleared in the `finally` block after success as well as after failure, so the method accepts another call once the app is already gone. Hiding `ConfirmButton` covers the mouse, but `UninstallAsync` is public. A second call today passes the guard, writes the running text under the success heading and asks the manager to remove the same `SlotId` again. Whatever that returns, it can only muddle a finished dialog.

A boolean cannot tell "not started" from "finished", so I replace it with a three-value phase: `Confirming`, `Removing` and `Removed`. The guard admits only `Confirming`, the closing check looks only for `Removing`, and a failure returns to `Confirming` so that a retry is still accepted. I considered a second boolean for the finished state, but together with `running` it would allow a combination that means nothing. One field with named values makes both questions easy to read. The wish to close is independent of the phase, so it remains a flag of its own.

Holding a window open raises the stakes for any path that leaves the phase stuck. Today `running` is set before the status text is resolved and before the `try` begins. If that lookup threw, the flag would stay true for good. That costs a retry now, but with the new check it would make a window that can never be closed. I therefore enter `Removing` as the last step before the `try`. No await lies between the guard and that point, so a double click on the UI thread still cannot slip through.

The same care applies on the way out. In the `catch` block, returning to `Confirming` comes first, ahead of the brush and the error text, so the window can be closed even if showing the error goes wrong. On success the phase becomes `Removed` straight after the await. With both exits setting the phase themselves, the `finally` block has no job left and goes away. If one of the success texts fails to resolve, the `catch` still shows the error and allows a retry, as it does at present.

`closeRequested` is reset at the start of each attempt. Without that, a close asked for during a failed first try would shut the window after a successful second try, long after the user had chosen to stay. The deferred `Close` sits after the `try` on purpose, so that an exception from a closing subscriber is not reported as a failed uninstall. That makes the comment at the confirm click too broad, since it claims every exception is caught, so I narrow it to removal failures. The comment at the top of the file also speaks of a running flag and has to follow.

One consequence deserves to be stated: a session logoff that closes the window politely is also refused while files are being deleted. I accept that, since the hold ends with the removal and the system can still force the process to end. The dialog offers no new wording when it refuses a close. The running text is already showing, and a new message would need a catalog entry outside this dialog.

Tests should hold the removal open and call `Close`, then check that the window is still there, and that it closes by itself once a clean removal completes. Two companions should check that it stays open after a failure and after a result with a remaining folder, and closes normally when asked again. A fourth should call `UninstallAsync` after success and find the heading and the empty status unchanged. The existing flow, where a click leads to a hidden confirm button and the heading "Alpha Test was uninstalled", involves no close request and keeps its outcome.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for removing one managed playtesting app, then runs the removal off
  * the UI thread and switches the dialog to a result or an error state. The constructor builds the
  * text blocks and two buttons from catalog keys and passes them to DialogContent; Confirm starts
- * UninstallAsync and Cancel closes the window. UninstallAsync uses a running flag and disabled
- * buttons to stop a second removal starting while one is in flight. A small Grid extension sets a
- * control's row and returns the same control for chaining.
+ * UninstallAsync and Cancel closes the window. UninstallAsync tracks a removal phase and disables
+ * the buttons to stop a second removal starting while one is in flight or after one has succeeded.
+ * A request to close the window during a removal is held back until the removal has ended. A small
+ * Grid extension sets a control's row and returns the same control for chaining.
  */
 namespace Evvovel.Arc.Updater.AvaloniaHost;
 
@@ -22,10 +23,33 @@
     private readonly PlaytestingManagedAppRecord app;
     private readonly UpdaterTextCatalog texts;
     /// <summary>
-    /// Set while an uninstall is in flight; UninstallAsync checks it to ignore re-entry and clears
-    /// it in its finally block.
-    /// </summary>
-    private bool running;
+    /// How far this dialog has got with its removal; it begins as Confirming. UninstallAsync starts
+    /// only from Confirming, and DeferClose holds the window open only during Removing.
+    /// </summary>
+    private RemovalPhase phase;
+    /// <summary>
+    /// Set when the window was asked to close during a removal; UninstallAsync clears it at the
+    /// start of each attempt and reads it once the removal has succeeded.
+    /// </summary>
+    private bool closeRequested;
+
+    private enum RemovalPhase
+    {
+        /// <summary>
+        /// Nothing has been removed yet, or the last attempt failed and may be retried.
+        /// </summary>
+        Confirming,
+
+        /// <summary>
+        /// The manager is removing the app and the window must stay open.
+        /// </summary>
+        Removing,
+
+        /// <summary>
+        /// The removal succeeded; this dialog does not start another one.
+        /// </summary>
+        Removed,
+    }
 
     public PlaytestingUninstallWindow(
         PlaytestingManagedAppManager manager,
@@ -82,8 +106,8 @@
             Foreground = Brushes.White,
         };
         ConfirmButton.Classes.Add("launcher-danger");
-        // UninstallAsync catches every exception itself, so awaiting it inside this async handler
-        // does not throw back into the click event.
+        // UninstallAsync catches every removal failure itself, so awaiting it inside this async
+        // handler does not throw a failed removal back into the click event.
         ConfirmButton.Click += async (_, _) => await UninstallAsync();
         CancelButton = new Button
         {
@@ -101,6 +125,10 @@
             new[] { HeadingBlock, BodyBlock, LocationBlock, StatusBlock },
             CancelButton,
             ConfirmButton);
+
+        // The disabled buttons do not cover the title bar or keyboard shortcuts, so every close
+        // goes through this check; a refusal by another subscriber is kept.
+        Closing += (_, e) => e.Cancel |= DeferClose();
     }
 
     public TextBlock HeadingBlock { get; }
@@ -112,20 +140,26 @@
 
     public async Task UninstallAsync(CancellationToken cancellationToken = default)
     {
-        // A second call, for example from a double click, returns at once instead of starting
-        // another removal.
-        if (running)
+        // Only a dialog that still asks for confirmation may start a removal. A second call, for
+        // example from a double click, returns at once, and so does any call made after a removal
+        // has succeeded.
+        if (phase != RemovalPhase.Confirming)
         {
             return;
         }
 
-        running = true;
+        // A close asked for during an earlier failed attempt no longer counts.
+        closeRequested = false;
+        var closeAfterwards = false;
         ConfirmButton.IsEnabled = false;
         CancelButton.IsEnabled = false;
         // Resets the status colour in case an earlier failed attempt left the error colour in
         // place.
         StatusBlock.Foreground = new SolidColorBrush(Color.Parse("#D8E6F7"));
         StatusBlock.Text = texts.Resolve("uninstall.running");
+        // Entered directly before the try block, so nothing can throw while the window refuses to
+        // close without the phase being moved on again.
+        phase = RemovalPhase.Removing;
         try
         {
             // Task.Run moves the manager call off the UI thread, and the await resumes on the UI
@@ -134,6 +168,7 @@
             var result = await Task.Run(
                 () => manager.UninstallAsync(app.SlotId, cancellationToken),
                 cancellationToken);
+            phase = RemovalPhase.Removed;
             HeadingBlock.Text = texts.Resolve("uninstall.success_title", app.DisplayName);
             // Both messages include the removed file count; when the install directory still
             // exists, the preserved variant also shows its path.
@@ -146,9 +181,14 @@
             ConfirmButton.IsVisible = false;
             CancelButton.Content = texts.Resolve("action.close").ToUpperInvariant();
             CancelButton.IsEnabled = true;
+            // A close held back during the run is carried out below, unless the install directory
+            // remains: then the window stays so that the message with its path can be read.
+            closeAfterwards = closeRequested && !result.InstallDirectoryRemains;
         }
         catch (Exception)
         {
+            // Comes first, so the window can be closed again even if showing the error fails.
+            phase = RemovalPhase.Confirming;
             // Any failure, including cancellation, lands here; heading and body keep their
             // confirmation text and both buttons are re-enabled so the user can retry or leave.
             StatusBlock.Foreground = new SolidColorBrush(Color.Parse("#FF9AAA"));
@@ -156,11 +196,27 @@
             ConfirmButton.IsEnabled = true;
             CancelButton.IsEnabled = true;
         }
-        finally
-        {
-            // Cleared on both success and failure, so a later call is accepted again.
-            running = false;
-        }
+
+        // Outside the try block, so a problem while closing is not shown as a failed uninstall.
+        if (closeAfterwards)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a request to close the window has to wait. During a removal it remembers the
+    /// request and returns true; at any other time it returns false and the window may close.
+    /// </summary>
+    private bool DeferClose()
+    {
+        if (phase != RemovalPhase.Removing)
+        {
+            return false;
+        }
+
+        closeRequested = true;
+        return true;
     }
 }
 
